The sprite lookup stops working as soon as two atlases, or two textures inside one atlas, hold a sprite with the same name. The first lookup fails, and every image, button and player after it fails too. Loading should survive such duplicates and always choose the same sprite.

`Sprite` builds its name table lazily on the first call. It lists the folders under Atlas, loads every sprite of each folder, and turns the result into a dictionary with `ToDictionary(s => s.name)`. That call throws an ArgumentException the moment two sprites share a name. Sprite slices often carry generic names such as a texture name plus an index, so a repeat across atlases is easy to get. The table is also built before the `name == null` check. So even a call like `Build.Image("preto")`, which wants no sprite, throws. After that `sprites` stays null, and every later call tries the load again and fails again. With atlases A and B both holding "moedas", the first call to `Build.Sprite` throws today. With the fix it returns A's "moedas", and B's copy is ignored.

The other thing to settle is which duplicate wins. `Directory.GetDirectories` does not promise any order. A plain last-wins dictionary would therefore let the chosen sprite depend on the file system. I sort the atlas folders with an ordinal comparison. Then I add each sprite only if its name is not already present, so the first atlas in name order wins, and the result is the same on every machine. I could instead use `GroupBy` and `First()` inside the LINQ chain. But that still inherits the unordered folder listing, and as a one-liner it would be harder to read. So I move the loading into a small private helper with a plain loop and a comment that states the rule.

Nothing changes for callers. `Sprite(name)` keeps its signature. Null still gives null, and a name that is in no atlas still throws from the indexer as before. Only the duplicate case changes, from an exception to a deterministic pick. Inside a single atlas folder the order comes from `Resources.LoadAll`, and the first occurrence is kept there too. A test should give two atlas folders a sprite of the same name. It should check that loading does not throw and that the sprite returned comes from the folder whose name sorts first.

@@ -13,9 +13,22 @@
 		public static Sprite Sprite(string name)
 		{
 			if (sprites == null)
-				sprites = System.IO.Directory.GetDirectories(System.IO.Path.Combine(Engine.ResourcesFolder, "Atlas"))
-					.SelectMany(d => Resources.LoadAll<Sprite>("Atlas/" + System.IO.Path.GetFileName(d))).ToDictionary(s => s.name);
+				sprites = LoadSprites();
 			return name == null ? null : sprites[name];
+		}
+
+		// Every sprite of the atlases, by name. Atlases are read in name order, and a name met
+		// again keeps the sprite found first, so a repeated name no longer breaks the whole load.
+		static Dictionary<string, Sprite> LoadSprites()
+		{
+			Dictionary<string, Sprite> all = new Dictionary<string, Sprite>();
+			string[] atlases = System.IO.Directory.GetDirectories(System.IO.Path.Combine(Engine.ResourcesFolder, "Atlas"));
+			System.Array.Sort(atlases, System.StringComparer.Ordinal);
+			foreach (string d in atlases)
+				foreach (Sprite s in Resources.LoadAll<Sprite>("Atlas/" + System.IO.Path.GetFileName(d)))
+					if (!all.ContainsKey(s.name))
+						all.Add(s.name, s);
+			return all;
 		}
 
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
